The program remembers only one database, the last one used, and the database menu offers no way back to any other file. Someone who keeps several inventory files has to find each one again by browsing every time they switch.

The database menu should list the five databases opened last, newest first, directly above Exit, and choosing one should open it. The list must survive a restart and start with the file already remembered. The open database should not be selectable. A listed file that no longer exists should be reported and leave the list, with the current database staying open.

After a successful open, the present code writes the path to `Properties.Settings.Default.LastUsedDatabase` and saves the settings. That is a single string, so each open overwrites the previous value. The comment beside it says what it is for: the next startup reopens a file that opened. Nothing in those lines keeps any older path.

The menu reflects this. `mnuDatabase` gets New, Open, Close, a separator, Properties, Compact, Backup, another separator and Exit. Anyone switching between two files therefore has to go through Open each time, which probably means a file dialog. For someone comparing inventories held in separate files, that is the same browsing over and over.

Take `C:\inv\north.mdb` opened first and `C:\inv\south.mdb` second. With the present lines the setting holds only `C:\inv\south.mdb`, and the north path is gone. With the new lines `recentDatabases` holds south and then north, and the menu shows "1 C:\inv\south.mdb" disabled, because it is open, and "2 C:\inv\north.mdb" ready to click. Choosing north puts it first and south second, so going back is again one click.

Where to keep the list is the main decision. A new property on the settings class is the obvious candidate, but that class is defined elsewhere, and this window should not depend on a setting that does not exist. Packing several paths into `LastUsedDatabase` is worse, since the startup logic takes it as one path. I therefore leave that setting exactly as it is and keep a small text file, one path per line, under the user's application data folder. I build the folder from `Application.ProductName` and not from `Application.UserAppDataPath`, because the latter includes the product version and would lose the list at each upgrade.

On the first run with the feature there is no list file yet. An empty menu would be odd when the program already knows one database, so in that case I seed the list from `LastUsedDatabase`. An empty setting adds nothing. Once the list file exists it is the only source, so an entry that was dropped does not creep back in from the setting.

Captions matter here because every fixed menu caption in this window goes through translated ids, and I have no new ids to use. A submenu would need a title. Listing the files directly in the database menu, above Exit, needs none: the caption is a digit and a path, which read the same in every language. The paths have to be treated with some care, though. An ampersand in a folder name would be taken as a mnemonic marker, so `C:\R&D\a.mdb` has to be given to the item as `C:\R&&D\a.mdb`. Very long paths would stretch the menu, so above 60 characters I keep the first 20 and the last 37 around three dots, which makes exactly 60, and put the full path in the tooltip.

I considered rebuilding the items each time, as the language menu appears to do. Here it would mean removing an item from its menu while that item's own click handler is still running, since opening a file changes the list. Five fixed items, created once and then shown, hidden and filled, avoid that and keep the position above Exit simple. The separator between them and Exit is hidden along with them when the list is empty, so two separators never stand next to each other.

`updateMenu` is the right place to refresh these items. It already mirrors the database state in the other items, and it runs straight after the settings are saved in the open path. I only have to record the path before that call, and the existing call does the rest. The constructor also has to load the list before `translateTexts`, because the comment there says `translateTexts` runs `updateMenu` itself. The constructor's signature stays as it is, so the program still creates its one main window with no arguments.

The open database should not be a choice, because selecting it would probably close and reopen the same file for nothing. I compare each entry with the connection's `DataSource`, ignoring case, since file names on this platform are not case sensitive. The same comparison removes duplicates: opening `c:\INV\north.mdb` after `C:\inv\north.mdb` leaves one entry, spelled as it was opened last. If the provider ever reported the path in a different form, the item would merely stay enabled, which does no harm.

A missing file needs its own check before anything else happens. `openDatabase` probably closes the current database before it tries the new one, so passing it a dead path would cost the user their session and then fail. The click handler therefore tests `File.Exists` first, shows the message with text 3021, which I take to be the one used for a failed open, followed by the path, removes the entry and stops. A file on a disconnected network drive is dropped as well. I accept that, because opening it once by browsing brings it back, and an entry that never works is the more common annoyance.

I do not check existence while filling the menu. `updateMenu` runs on every change of state, and probing five paths, some perhaps on slow shares, could freeze the window at moments unrelated to the menu. Checking only at the click costs one probe, when the user actually wants that file.

Reading or writing the list must never stand in the way of the real work. If the file is locked or the folder is not writable, `IOException` and `UnauthorizedAccessException` are swallowed, and the list lives on in memory for that session. A message box after a database that opened perfectly well would only confuse. Two running copies of the program each write their own list and the last one wins, which I consider acceptable for a convenience like this.

Two comments need care. The summary above `InitializeComponent` says all captions come from `translateTexts`, which stops being the whole story once the recent files get theirs from `fillRecentMenu`, so it has to say so. The overview at the top of the file should mention the list and where it is kept, because a text file in the user's profile is something a maintainer would otherwise have to stumble upon.

A test should pin down the ordering and the limits. Opening six different files leaves five entries with the first one gone, and reopening the third moves it to the front without a duplicate. A list file with blank lines or more than five paths loads as at most five real entries. It should also check that clicking a deleted file leaves the open database open and shortens the list by one, and that with no list file and an empty setting neither the items nor their separator are visible.

@@ -5,9 +5,12 @@
  * then runs the properties, backup and login steps the settings ask for. Login chains into a
  * password change, the year choice and opening the worksheets. Menu items are built in code; their
  * lambdas open modal dialogs through showDialog or modeless reports through showReport. Database,
- * user and language events refresh the window until FormClosed unsubscribes.
+ * user and language events refresh the window until FormClosed unsubscribes. The database menu
+ * also offers the files opened last; their paths are kept in a text file in the user's
+ * application data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -76,6 +79,19 @@
         /// </summary>
         private FormWorksheets frmWorksheets;
 
+        /// <summary>
+        /// How many of the databases opened last the menu offers.
+        /// </summary>
+        private const int MAX_RECENT = 5;
+
+        /// <summary>
+        /// The paths of the databases opened last, the newest first.
+        /// </summary>
+        private readonly List<string> recentDatabases = new List<string>();
+
+        private ToolStripMenuItem[] mnuRecent;
+        private ToolStripSeparator sepRecent;
+
         #endregion
 
         #region Constructor
@@ -92,6 +108,9 @@
             Program.currentUser.UserLoggedIn += currentUser_Changed;
             Program.currentUser.UserLoggedOut += currentUser_Changed;
             Program.LanguageManager.AfterLanguageChange += OnChangeLanguage;
+
+            // The list is read first, because updateMenu shows it.
+            loadRecentDatabases();
 
             // The language items are built before translateTexts, which then also runs updateMenu;
             // at this point no database is open yet, so most items start disabled.
@@ -266,6 +285,7 @@
             // only a file that opened.
             Properties.Settings.Default.LastUsedDatabase = fileName;
             Properties.Settings.Default.Save();
+            rememberDatabase(fileName);
             updateMenu();
 
             // After a successful open the order is fixed: properties dialog, backup prompt, then
@@ -571,6 +591,7 @@
             mnuGwp.Enabled = loggedIn;
             mnuReports.Enabled = inventory;
             mnuExchange.Enabled = inventory;
+            fillRecentMenu();
 
             string title = getText(122);
             if (dbOpen)
@@ -655,6 +676,136 @@
             // checkmark moves when fillLanguageMenu runs again in OnChangeLanguage.
             Program.Translator.ChangeLanguage(lng);
             Program.LanguageManager.SelectedLanguage = lng;
+        }
+
+        #endregion
+
+        #region Recent databases
+
+        /// <summary>
+        /// The text file that keeps the recent databases, one path per line.
+        /// </summary>
+        private static string getRecentListFile()
+        {
+            // The folder carries no program version, so the list survives an upgrade.
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+            return Path.Combine(folder, "RecentDatabases.txt");
+        }
+
+        private static bool isSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the stored list; while there is none, the last used database is its only entry.
+        /// </summary>
+        private void loadRecentDatabases()
+        {
+            string listFile = getRecentListFile();
+            try
+            {
+                string[] lines = File.Exists(listFile)
+                    ? File.ReadAllLines(listFile)
+                    : new string[] { Properties.Settings.Default.LastUsedDatabase };
+                foreach (string line in lines)
+                {
+                    if (recentDatabases.Count < MAX_RECENT && !string.IsNullOrEmpty(line) &&
+                        !recentDatabases.Exists(f => isSameFile(f, line)))
+                    {
+                        recentDatabases.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable list only means that the menu offers no recent files.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void saveRecentDatabases()
+        {
+            string listFile = getRecentListFile();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(listFile));
+                File.WriteAllLines(listFile, recentDatabases.ToArray());
+            }
+            catch (IOException)
+            {
+                // The list still works until the program ends; opening a database must not fail
+                // because of it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the database at the top of the list; the oldest entry beyond the limit drops out.
+        /// </summary>
+        private void rememberDatabase(string fileName)
+        {
+            recentDatabases.RemoveAll(f => isSameFile(f, fileName));
+            recentDatabases.Insert(0, fileName);
+            if (recentDatabases.Count > MAX_RECENT)
+            {
+                recentDatabases.RemoveRange(MAX_RECENT, recentDatabases.Count - MAX_RECENT);
+            }
+            saveRecentDatabases();
+        }
+
+        /// <summary>
+        /// Shows one item per recent database; the open one is disabled.
+        /// </summary>
+        private void fillRecentMenu()
+        {
+            string openFile = DatabaseManager.Instance.IsOpen ? DatabaseManager.Instance.Connection.DataSource : null;
+            for (int i = 0; i < mnuRecent.Length; i++)
+            {
+                bool used = i < recentDatabases.Count;
+                mnuRecent[i].Visible = used;
+                if (used)
+                {
+                    string fileName = recentDatabases[i];
+                    mnuRecent[i].Tag = fileName;
+                    mnuRecent[i].Text = getRecentText(i + 1, fileName);
+                    mnuRecent[i].ToolTipText = fileName;
+                    mnuRecent[i].Enabled = !isSameFile(fileName, openFile);
+                }
+            }
+            sepRecent.Visible = recentDatabases.Count > 0;
+        }
+
+        /// <summary>
+        /// The digit is the access key; a path over 60 characters loses its middle part.
+        /// </summary>
+        private static string getRecentText(int number, string fileName)
+        {
+            if (fileName.Length > 60)
+            {
+                fileName = fileName.Substring(0, 20) + "..." + fileName.Substring(fileName.Length - 37);
+            }
+            // A single & in the path would be taken as an access key.
+            return string.Format("&{0} {1}", number, fileName.Replace("&", "&&"));
+        }
+
+        private void mnuRecent_Click(object sender, EventArgs e)
+        {
+            string fileName = (string)((ToolStripMenuItem)sender).Tag;
+            // A missing file is found out here, before openDatabase closes the current database.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(this, string.Format("{0} {1}", getText(3021), fileName), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                recentDatabases.Remove(fileName);
+                saveRecentDatabases();
+                fillRecentMenu();
+                return;
+            }
+            openDatabase(fileName, false);
         }
 
         #endregion
@@ -777,7 +928,8 @@
         }
 
         /// <summary>
-        /// Items are built in code and get no Text here; all captions come from translateTexts.
+        /// Items are built in code and get no Text here; the captions come from translateTexts,
+        /// those of the recent databases from fillRecentMenu.
         /// Each lambda creates a new form on every click, modal through showDialog or modeless
         /// through showReport. Both inventory items go through chooseInventory, which also notices
         /// a year created by FormInventoryNew.
@@ -797,6 +949,15 @@
                 this.mnuDatabaseNew, this.mnuDatabaseOpen, this.mnuDatabaseClose, new ToolStripSeparator(),
                 this.mnuDatabaseProperties, this.mnuDatabaseCompact, this.mnuDatabaseBackup, new ToolStripSeparator(),
                 this.mnuExit });
+            // The items of the recent databases stand above Exit; fillRecentMenu shows those in use.
+            this.mnuRecent = new ToolStripMenuItem[MAX_RECENT];
+            for (int i = 0; i < MAX_RECENT; i++)
+            {
+                this.mnuRecent[i] = newItem("mnuRecent" + (i + 1), mnuRecent_Click);
+                this.mnuDatabase.DropDownItems.Insert(this.mnuDatabase.DropDownItems.IndexOf(this.mnuExit), this.mnuRecent[i]);
+            }
+            this.sepRecent = new ToolStripSeparator();
+            this.mnuDatabase.DropDownItems.Insert(this.mnuDatabase.DropDownItems.IndexOf(this.mnuExit), this.sepRecent);
 
             this.mnuLogin = newItem("mnuLogin", (s, e) => login());
             this.mnuLogout = newItem("mnuLogout", (s, e) => logout());
